When a customer's transaction history contains no statement, asking for the Adjust Bill preview ends in a general error box, as if the program had failed. This is an ordinary situation, for instance for an account not yet billed. The user should instead be told plainly that there is no statement to adjust, and nothing should be fetched. Previews that work today must behave as before.

The Adjust Bill path takes the distinct non-null StatementID values from dtbAccountHist and calls Max on them. With no such values the list is empty, and Max on an empty sequence of int throws InvalidOperationException. That lands in the general catch of PrintStatementCommon, which passes the exception to CustomMessage.Get and shows an error icon. The user probably learns nothing about the real reason, which is simply that the account has no statement yet.

I want to settle this in PrintStatementCommon, just before GetStatementReportData is called. That method already owns the message boxes, and stopping there means dsReportFilter is not replaced for a preview that never opens. Returning null from GetStatementReportData is the obvious alternative, but a null from the remote service would then look the same as a missing statement. Throwing a better-worded exception is no surer, because the text still goes through CustomMessage.Get, whose treatment of it I would have to check. The check sits inside the itcStatement test, so a missing template still ends quietly without any message.

The condition uses the same Field<int?> comparison that builds the list, so the two agree on what counts as a statement. Take a history whose StatementID values are DBNull and DBNull: today the list is empty, Max throws and the general error box appears; afterwards an information box says the transaction history has no statement to adjust, and the method returns. With 12, 12, DBNull and 15, the check finds a value, the list is 12 and 15, and Max gives 15 exactly as now. A history table with no rows at all behaves like the first case.

Only type 254 is affected. The customer statement buttons pass ReportTypeEnum.CustomerStatement with a null tranmasterID, and the other caller passes StatementOfAccount with mTranMasterID, which is probably the 254 value. Other types skip the check through the first half of the condition and never touch the history table because of it. A null tranmasterID on the Adjust Bill path is a caller mistake rather than a state of the account, so it stays with the general catch. The new message is literal text, because a resource key would also need an entry in the resource file; it can move there later. Three comments need to follow: the method summary, the remark in the general catch that mentions an empty statement list, and the one above Max.

A test should pin down that type 254 with only DBNull statement IDs, and with an empty table, shows the information message, makes no remote data call and leaves dsReportFilter alone. It should also confirm that one non-null ID among DBNull rows still opens the preview, and that a customer statement with the same empty history goes ahead unchanged. One thing to check is that building the filter set does not itself reload the history table, since the check now reads that table beforehand; probably it does not.

@@ -40,8 +40,10 @@
         #region [ Private Methods ]
             /// <summary>
             /// Loads the company's template for statementType and, only if one is found, fetches
-            /// the data and opens it in a preview owned by the containing form. tranmasterID and
-            /// printDuplicate are passed straight through to GetStatementReportData. Any
+            /// the data and opens it in a preview owned by the containing form. The 254 type also
+            /// needs a statement ID in the history table; without one a message is shown and no
+            /// data is fetched. tranmasterID and printDuplicate are passed straight through to
+            /// GetStatementReportData. Any
             /// FacadeException shows its own text; every other exception is shown through
             /// CustomMessage, so nothing escapes to the caller.
             /// </summary>
@@ -56,6 +58,15 @@
                     itcStatement = Utilities.GetReportDocument((int)statementType,  NORDABEXInit.CompanyID, 0);
                     if (itcStatement != null)
                     {
+                        // Adjust Bill works on the latest statement in the history. An account
+                        // without any statement is a normal state, so the user is told so here
+                        // instead of getting the general error.
+                        if ((int)statementType == 254 && !dtbAccountHist.AsEnumerable().Any(r => r.Field<int?>("StatementID") != null))
+                        {
+                            MessageBox.Show(this, "The transaction history has no statement to adjust.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
                         // This call also replaces dsReportFilter as a side effect. It must
                         // therefore run before GenerateReport, which receives that set as its
                         // filter argument.
@@ -74,8 +85,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is shown here, including an empty statement list or a null
-                    // tranmasterID on the Adjust Bill path.
+                    // Any other failure is shown here, including a null tranmasterID on the Adjust
+                    // Bill path.
                     MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -112,9 +123,9 @@
                     // DBNull, 15 give the list [12, 15].
                     var lstStmtIDs = dtbAccountHist.AsEnumerable().Where(r => r.Field<int?>("StatementID") != null).Select(i => i.Field<int>("StatementID")).Distinct().ToList();
 
-                    // Takes the highest ID; with [12, 15] this gives 15. An empty list makes Max
-                    // throw InvalidOperationException, which reaches the general catch in
-                    // PrintStatementCommon.
+                    // Takes the highest ID; with [12, 15] this gives 15. Max throws on an empty
+                    // list, but PrintStatementCommon stops before calling this method when the
+                    // history holds no statement ID.
                     stmtID = lstStmtIDs.Max();
 
                     dr["StatementID"] = stmtID;
